Leaving a video while it is still starting up, or just before its loop point, misbehaves. If Escape is pressed, the app resumes, or a video button is chosen during the short black screen after loading, the picture is not blacked out for the exit. Playback can also begin after the video has been unloaded, and screenshot capture can switch back on after it was finished. A loop point reached during the fade-out jumps the video back and plays it again. Once an exit has begun, nothing should start, restart or un-hide playback.

The `exiting` flag is the only record that a session is ending. Each Finish method sets it and clears it inside its callback. Today it is used in just one way: a second Finish call is ignored while the fade-out runs. Four other pieces of the session keep running during FinishVideo as though nothing had happened: the tail of `Start`, the `StartSync` coroutine and `StartVideo`, plus `FixedUpdate` on every physics step. Each of them works against the fade-out and unload in its own way.

The most visible case is in `Start`. After `Prep`, it waits 0.3 seconds and then sets `fader.alpha = 0.0f` and deactivates the fader. FinishVideo activates the fader once at its start and then only writes `fader.alpha` each frame. Suppose Escape is pressed 0.1 seconds into that wait. With the default `fadeTime` of 0.5, the fade-out is 0.2 seconds in (progress 0.4) when `Start` resumes and switches the fader's object off. From then on the fade writes alpha to an inactive object. Even the final forced `fader.alpha = 1.0f` shows nothing, so the picture is never blacked out before the unload. The fix is to skip hiding the fader when `exiting` is set, because the fader belongs to the fade-out at that point.

An exit can also start during `Prep` itself, for example Escape while the clips are still setting up. `Start` then goes on to launch `StartSync`, sends the video start analytics event and maybe starts `StartVideo` for a session that is already being torn down. I want `Start` to stop right after `Prep` when `exiting` is set. That keeps all of it out, and the start event is not reported for a video that was abandoned during loading.

`StartSync` has the worst failure. Its gates wait for `Video.IsReady()`, then for `started`, then for every non-null clip's `isReadyToPlay`, and then it recenters, schedules every audio source with `PlayScheduled` and calls `Video.Play()`. If the exit begins while it sits in a later gate, FinishVideo stops the sources and calls `Video.Unload()`. Once the gates open, `StartSync` then schedules audio that was just stopped and calls `Play` on an unloaded video, during the wait before the scene changes. Each gate should stop waiting once `exiting` is set, and a single check after the last gate should return before anything is scheduled. Testing only at the end is not enough. After an unload, `Video.IsReady()` may never become true again, so the coroutine would sit in that loop until the object is destroyed. Adding `!exiting` to each while condition ends the wait promptly.

I considered stopping `StartSync` directly from the Finish methods with StopCoroutine. That needs a stored handle for the coroutine, and it does nothing for `Start`'s tail, `StartVideo` or `FixedUpdate`. Checking the flag that already marks the exit covers all of them in the same way, and the Finish methods stay as they are.

`FixedUpdate` has a related problem. With `LoopFrom` at 12500, a seek of 12467 or more while `doingLoop` is false makes it call `Video.Goto(LoopTo + 100)` and, if the video is not playing, `Video.Play()`. On iPhone it calls `Video.Pause()` instead. If that threshold is crossed during the fade-out, the video jumps back and keeps playing under a fader that is meant to end it. After `Video.Unload()` it goes on calling `Video.CurrentSeek()` every step. With the fix, an early return at the top when `exiting` is set leaves the video alone for the whole fade and unload. Before the exit the behaviour is unchanged: seek 12467 still jumps to `LoopTo + 100`, and a seek below 12467 still clears `doingLoop`.

`StartVideo` sets `started`, waits 0.33 seconds and a frame, hides the transition canvas and then enables `ScreenshotCap`. If the exit began during that wait, FinishVideo has probably already called `ScreenshotCap.Finish()` by then, and re-enabling the component would likely start capturing again on a finished session. Only the enable needs the guard. Hiding the transition canvas is harmless, and setting `started` does nothing once `StartSync` stops for the exit.

The window covered here runs from the moment a Finish method sets the flag until its callback clears it, which happens just before or after the scene change is requested. That span holds the whole fade, the stops, the unload, `waitTime` and the two trailing frames, and it is where all of these conflicts happen. `Update` needs no change, because it only calls `FinishAndExit`, and that call is already a no-op while `exiting` is set. `Resume` is public and may be called from elsewhere, so I leave it as it is.

The comment on `exiting` describes only its original use, so I extend it to say that the loop jump, the start sync and the end of the fade-in also stand down while it is set. I also extend the comments over the fader hide, the `StartSync` gates and the screenshot enable so they match the new conditions. No public member, default or scene name changes. `FinishAndExit`, `FinishAndGoto` and `CurrentTime` behave as before for their callers.

A test should call `FinishAndExit` during the 0.3 second wait and check that the fader stays active and ends at alpha 1. A second case calls it while `started` is still false, then calls `StartVideo`, and checks that neither `Video.Play` nor `PlayScheduled` runs and that `ScreenshotCap.enabled` stays false. A third case puts the seek past `LoopFrom - 33` during the fade and checks that `Goto` is never called.

@@ -34,7 +34,8 @@
     public float waitTime       = 0f;
     /// <summary>
     /// Set by every Finish method and cleared only inside its callback, so calls made while a fade
-    /// is running are ignored.
+    /// is running are ignored. While it is set, the loop jump, the start sync and the end of the
+    /// fade-in also stand down, so nothing restarts playback or hides the fader during an exit.
     /// </summary>
     private bool exiting        = false;
     /// <summary>
@@ -229,6 +230,12 @@
         Debug.Log("Prepping video...");
         yield return StartCoroutine(Prep());
 
+        // An exit requested while loading owns the session from here on: no sync, no start event.
+        if(exiting)
+        {
+            yield break;
+        }
+
         Debug.Log("Starting sync...");
         // Not awaited, so the sync runs alongside the rest of Start and the fade-in continues.
         StartCoroutine(StartSync());
@@ -244,11 +251,15 @@
             StartCoroutine(StartVideo());    
         }
 
-        // The screen stays black for 0.3 seconds after prep before the fader is hidden.
+        // The screen stays black for 0.3 seconds after prep before the fader is hidden. If a Finish
+        // method began during that wait, the fader belongs to its fade-out and stays up.
         yield return new WaitForSeconds(0.3f);
 
-        fader.alpha = 0.0f;
-        fader.gameObject.SetActive(false);
+        if(!exiting)
+        {
+            fader.alpha = 0.0f;
+            fader.gameObject.SetActive(false);
+        }
     }
 
 	public float CurrentTime
@@ -262,6 +273,13 @@
 
     void FixedUpdate()
     {
+        // Once a Finish method has begun, the fade-out and unload own the video: jumping back or
+        // calling Play here would restart the picture being hidden, or touch it after Unload.
+        if(exiting)
+        {
+            return;
+        }
+
         // Fires 33 ms before LoopFrom: with LoopFrom 12500 it fires at seek 12467 and jumps to
         // LoopTo + 100. On iPhone the video is paused instead. Once the seek drops back below the
         // threshold, doingLoop clears so a later pass can loop again.
@@ -316,14 +334,16 @@
         Debug.Log("Waiting for video ready");
 
         // Gates run in order: video ready, then started, then every non-null clip ready to play.
-        while(!Video.IsReady())
+        // Each gate also gives way once a Finish method has begun, so an exit during loading
+        // cannot be followed by playback starting on an unloaded video.
+        while(!exiting && !Video.IsReady())
         {
             yield return null;
         }
 
         Debug.Log("Waiting for video start");
 
-        while(!started)
+        while(!exiting && !started)
         {
             yield return null;
         }
@@ -332,14 +352,20 @@
 
         foreach(var audioSource in AudioSources)
         {
-            while(audioSource.clip != null && !audioSource.clip.isReadyToPlay)
+            while(!exiting && audioSource.clip != null && !audioSource.clip.isReadyToPlay)
                 yield return null;
         }
 
         foreach(var audioSource in AudioLoopSources)
         {
-            while(audioSource.clip != null && !audioSource.clip.isReadyToPlay)
+            while(!exiting && audioSource.clip != null && !audioSource.clip.isReadyToPlay)
                 yield return null;
+        }
+
+        if(exiting)
+        {
+            Debug.Log("Exit requested, playback not started");
+            yield break;
         }
 
         Debug.Log("Go!");
@@ -397,7 +423,11 @@
             transitonCanvas.SetActive(false);    
         }
 
-        // Screenshot capture starts only after the transition is gone.
-        ScreenshotCap.enabled = true;
+        // Screenshot capture starts only after the transition is gone, and never once a Finish
+        // method has begun, since FinishVideo has already finished it.
+        if(!exiting)
+        {
+            ScreenshotCap.enabled = true;
+        }
     }
 }
